When the archive area of the application opens and there is no archive screen to offer, it stays completely blank. This happens in two different cases: the meter is not connected on line, or the connected device belongs to the secondary group, which has no archive screens. The operator cannot tell these apart, or tell either from a screen that failed to load. The area should show a short, readable sentence giving the reason in each case. Meters that already get an archive screen must keep it, and an unrecognised device group must still fail as it does now.

GetView is the place where the archive region gets its content, and today it has two quiet exits. If ConnectionType is anything other than ConnectionTypeEnum.OnLine it returns null at once, and if the device group is DeviceGroupEnum.Secondary it returns null from its own case. Both are deliberate, and the comments beside them say so. What is missing is any sign to the person at the screen that the blank area is intended.

The two exits also mean different things. The first is something the operator can act on, by connecting the meter on line. The second is a fact about the device, and no amount of reconnecting changes it. Since both end in the same null, the distinction is known inside GetView and thrown away on return. The cause of the problem is therefore the return value, not the decision, and the order and outcome of the checks can stay exactly as they are.

The result type is already object, chosen because that is what the region factory passes to Prism. That makes the smallest answer a natural one: where there is no archive view, I return a small WPF element carrying a sentence. A TextBlock is enough. System.Windows.Controls is already imported, and I only need System.Windows as well for the alignment, wrapping and margin types.

I considered a dedicated notice view with its own XAML and view model, in the manner of the archive views. For one fixed sentence with no commands and no data, that is two or three new files and a registration that earn nothing. I also considered a message box, but the factory runs while Prism is filling the region, and a modal dialog raised in the middle of building the screen would be intrusive and easy to trigger more than once.

The wording needs some care because of when the factory runs. The doc on the Modbus field says that GetView reads the state at that moment, so a notice describes the situation when the region was filled. If the region is still on screen after the meter connects, a sentence such as "the meter is disconnected" would become false. I therefore phrase the first text as a rule: "Archives are shown only for a meter connected on line." It stays correct whatever happens next. Replacing the notice on a later connection would need a change signal from the service, and that is a separate matter.

Two inputs show the difference. With ConnectionType set to something other than OnLine, the present code yields null and the region has nothing to display; with the new code it yields a TextBlock whose Text is the on-line rule. With an on-line connection and a device whose group code is Secondary, the present code again yields null, while the new code yields a TextBlock reading "There are no archive screens for the connected device." An on-line GasPitot device gets Views.GasPitot.ArchivesView from the container both before and after.

The connection check has to remain ahead of everything that touches ConnectedDevice. Its comment already insists on this, presumably because there may be no device to read when the connection is of another type. The off-line notice must therefore not mention the device or its group, tempting as a more specific message would be. It is a constant, so building it reads nothing from the service.

The default branch keeps throwing ArgumentOutOfRangeException. It would be easy to let unknown groups fall into the same friendly text, but that would hide a real omission: a new DeviceGroupEnum value for which nobody has decided what to show. The comment there currently offers "an explicit null like Secondary" as one of the two choices, and that advice becomes wrong, so it should point to a notice instead. The summaries that speak of null need the same correction.

Each call builds a fresh TextBlock instead of handing out a stored one. A WPF element can have only one parent, and the factory may run again if the region is created anew, so a shared instance could still be attached to the old region when the next one asks for it. The element is cheap, and both exits go through one small helper so that the two notices look the same: centred, wrapped, and with a margin that keeps a long line off the edges in a narrow window.

The two sentences live as private constants next to the service field. I write them in English directly, as I have no evidence here of a resource scheme for such texts. If the application is localised, they should probably move into its resources, and that still has to be checked. It is also worth checking how the region is hosted: a plain content host will show the text as intended, whereas a host that expects each view to supply a header would need something more.

Nothing changes for the code that loads the module. The application refers to ArchivesModule by its type name and assembly-qualified name in its module catalogue, and the class name, namespace and constructor are untouched. The one thing a consumer could notice is that the region now holds an element in the two cases where it used to get null. Any code that takes an empty archive region as a sign of being off line would have to ask the Modbus service instead; I think such code is unlikely, but a quick search is sensible.

A test should pin down the four kinds of outcome with a substitute IModbus, on an STA thread because a TextBlock is created. A connection type other than OnLine gives a TextBlock with the on-line rule, and does so even when ConnectedDevice is null. An on-line Secondary device gives the other sentence. An on-line GasPitot device still gives its ArchivesView, and an undefined group code still throws. Calling the factory twice while off line should give two distinct elements, which protects the choice not to share one.

@@ -4,9 +4,11 @@
  * view model built with the matching ArchiveType. InitializeModule registers a factory for the
  * "RegionArchive" region. When Prism fills that region, the factory calls GetView, which reads the
  * connection state and device group from the Modbus service resolved in the constructor. It then
- * picks one family's top-level ArchivesView, or none.
+ * picks one family's top-level ArchivesView. When there is no archive screen to offer, it returns
+ * a short text notice instead, so that the region says why it holds no archives.
  */
 using System;
+using System.Windows;
 using System.Windows.Controls;
 using Telecom.Flowmeter.BusinessAccess.Enums;
 using Telecom.Flowmeter.Common.Modules;
@@ -35,6 +37,18 @@
         /// construction.
         /// </summary>
         private readonly IModbus _modbusService;
+
+        /// <summary>
+        /// Shown when the connection is not on line. Worded as a rule, not as the current state,
+        /// because the notice may stay on screen after the connection changes.
+        /// </summary>
+        private const string OnLineOnlyNotice = "Archives are shown only for a meter connected on line.";
+
+        /// <summary>
+        /// Shown for a connected device whose group is known to have no archive screens.
+        /// </summary>
+        private const string NoArchivesNotice = "There are no archive screens for the connected device.";
+
         /// <summary>
         /// The Modbus service is resolved here, so IModbus must already be registered in the Unity
         /// container when this module is constructed.
@@ -46,7 +60,8 @@
 
         /// <summary>
         /// The lambda defers GetView until Prism builds the region. Registering it creates no view
-        /// by itself, and the region may receive null.
+        /// by itself. The region receives either an archive view or a text notice that explains
+        /// why there is none.
         /// </summary>
         protected override void InitializeModule(IContainerProvider containerProvider)
         {
@@ -135,16 +150,17 @@
         }
 
         /// <summary>
-        /// Returns the family's top-level ArchivesView resolved from Container, or null when no
-        /// archive view should appear. The return type is object because that is what the region
-        /// factory hands to Prism.
+        /// Returns the family's top-level ArchivesView resolved from Container, or a text notice
+        /// when no archive view should appear. The return type is object because that is what the
+        /// region factory hands to Prism.
         /// </summary>
         private object GetView()
         {
             // Archive views are offered only for a meter connected on line; on any other
-            // connection type the region factory yields null and no archive view is created, so
-            // this check must run before ConnectedDevice is read below.
-            if (_modbusService.ConnectionType != ConnectionTypeEnum.OnLine) return null;
+            // connection type the region factory yields a notice and no archive view is created.
+            // This check must run before ConnectedDevice is read below, and the notice must not
+            // depend on the device either.
+            if (_modbusService.ConnectionType != ConnectionTypeEnum.OnLine) return CreateNotice(OnLineOnlyNotice);
 
             // Walks from the connected device through its type to its group code. The group code
             // alone decides which archive view is shown.
@@ -161,16 +177,34 @@
                     return Container.Resolve<Views.LiquidCoriolis.ArchivesView>();
                 case DeviceGroupEnum.GasPitot:
                     return Container.Resolve<Views.GasPitot.ArchivesView>();
-                // Secondary devices are a known group with no archive screens; returning null keeps the
-                // region empty instead of throwing.
+                // Secondary devices are a known group with no archive screens; the region says so
+                // instead of throwing.
                 case DeviceGroupEnum.Secondary:
-                    return null;
+                    return CreateNotice(NoArchivesNotice);
                 // Any group code without a case throws inside the region factory. A new
                 // DeviceGroupEnum value therefore needs its own case here, either a view or an
-                // explicit null like Secondary.
+                // explicit notice like Secondary.
                 default:
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+        /// <summary>
+        /// Builds the element that stands in the region in place of an archive view. A new one is
+        /// created on every call, because a WPF element can have only one parent and the region
+        /// factory may run more than once.
+        /// </summary>
+        private static TextBlock CreateNotice(string message)
+        {
+            return new TextBlock
+            {
+                Text = message,
+                TextWrapping = TextWrapping.Wrap,
+                TextAlignment = TextAlignment.Center,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(16)
+            };
+        }
     }
 }
